A flight response that carries an explicit JSON null for one of a flight's own times (last status update, departure and arrival dates) or for a scheduled gate departure or arrival fails to deserialize, and the request counts as failed. If the same key is simply missing, the time reads as 0 and the rest of the flight is usable. A null in any of these times should be treated like a missing key, giving 0, so that one unknown time does not cost the user the whole answer. Property types, JSON names and the handling of real values must stay as they are.

The trouble is a difference between two ways the service can say that a time is unknown. scheduledGateDeparture and scheduledGateArrival are plain long properties, and so are lastStatusUpdate and the four departure and arrival dates on the flight. When a key is absent, Newtonsoft.Json never touches the property and it keeps 0. When the key is present with a null, the library tries to convert null to a long and throws. The comment on the gate times already admits this, and adds that MFapiMan treats the exception as a failed request.

That is a poor trade. The neighbouring estimatedGateDeparture and actualGateDeparture are nullable, so a null there is harmless, while a null one property earlier discards everything else that was parsed. Both forms mean that no value is known, and the classes already have an established reading for that in non-nullable members, namely 0. I want the null form to reach the same result.

Take an operational times object with scheduledGateDeparture null and scheduledGateArrival 1700000000. Today deserialization throws at the first key and the arrival time is never delivered. With the new behaviour scheduledGateDeparture is 0 and scheduledGateArrival is 1700000000. Likewise, a flight with departureDateUTC null and departureDateLocal 1700000000 throws today; afterwards it yields 0 and 1700000000. An object that leaves the key out gives 0 both before and after.

Zero is also a value the program copes with for the dates. When MfapiResponseProcessor merges fresh data into stored data, it takes departureDateUTC, departureDateLocal, arrivalDateUTC and arrivalDateLocal only when they are greater than 0, and otherwise keeps what it had. A null date therefore ends up leaving the earlier value in place. For the scheduled gate times I have not confirmed how each reader treats 0, but a missing key already produces it, so no new kind of value reaches them.

The obvious alternative is to make these properties long?, as their neighbours are. It would express the unknown case more honestly, but it changes the type that callers compile against: the merge code assigns these dates between flights and compares them with 0, and other code probably passes the gate times on as long. I prefer to keep the types and set null handling to Ignore on each property through JsonProperty. On reading, Ignore makes the library skip a null token and leave the property alone, which is precisely the absent-key path. On writing it has no effect here, because a long is never null, so any place that serializes these objects gets the same output.

I considered setting the same option once for a whole class, or in the serializer settings. Either would also cover the nullable members, and if these objects are ever written out, their nulls would vanish from the output. Marking single properties is more repetitive but confines the effect to the members that need it. Since the attribute gives no property name, binding by the C# name continues as before, and the only new dependency in the file is the Newtonsoft.Json import, from the library that already fills these classes.

I keep the scope to the flight's own times and the two scheduled gate times. A null in any other non-nullable member still fails, and I would rather say so than widen the rule silently: for something like a coordinate, 0 is a believable position and not an obvious blank. Malformed values such as text where a number belongs also go on throwing, since Ignore concerns null alone. The header comment says the classes use no attributes, and the gate time comment says null throws, so both have to be corrected.

A test should deserialize a flight with each of the seven times set to null in turn and check that the property is 0 while a sibling keeps its number. It should also pin that an absent key still gives 0, that a real number comes through unchanged, and that a non-numeric string in scheduledGateDeparture still throws, so the tolerance does not grow by accident.

@@ -2,12 +2,17 @@
  * Plain data classes that Newtonsoft.Json fills from the service's JSON. MFapiMan deserializes
  * MFStatusResponseRoot for status lookups and MFNotificationsResponseRoot for notification
  * requests, and the other classes nest inside MFFlight or those roots. Property names follow the
- * JSON keys with no attributes, so renaming a property changes which key it binds to. Nullable
- * members stay null when a key is absent or null, while non-nullable value members default to zero
- * or false when the key is absent.
+ * JSON keys, so renaming a property changes which key it binds to. Nullable members stay null when
+ * a key is absent or null, while non-nullable value members default to zero or false when the key
+ * is absent.
+ *
+ * The non-nullable times of MFFlight and MFOperationalTimes carry a JsonProperty attribute that
+ * makes an explicit null count as an absent key. A null in any other non-nullable member still
+ * fails the whole response.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace SharedCode.Model.Mfapi {
     public class MFAirline {
@@ -42,6 +47,10 @@
     /// </summary>
     public class MFFlight {
         public string flightID { get; set; }
+        /// <summary>
+        /// 0 when the key is missing or its value is null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long lastStatusUpdate { get; set; }
         /// <summary>
         /// Nullable, unlike lastStatusUpdate, so a flight without track data keeps null here
@@ -54,9 +63,17 @@
         public string originICAO { get; set; }
         public string destinationICAO { get; set; }
         public string divertedICAO { get; set; }
+        /// <summary>
+        /// The four departure and arrival dates are 0 when the service does not know them, whether
+        /// it omits the key or sends null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long departureDateUTC { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long departureDateLocal { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long arrivalDateUTC { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long arrivalDateLocal { get; set; }
         public string status { get; set; }
         public string aircraftRegNumber { get; set; }
@@ -152,9 +169,10 @@
 
         /// <summary>
         /// scheduledGateDeparture and scheduledGateArrival are the only non-nullable times here. A
-        /// missing key gives 0, while a JSON null makes deserialization throw, which MFapiMan
-        /// treats as a failed request.
-        /// </summary>
+        /// missing key and a JSON null both give 0, so an unknown schedule does not make
+        /// deserialization throw, which MFapiMan would treat as a failed request.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long scheduledGateDeparture { get; set; }
         public long? estimatedGateDeparture { get; set; }
         public long? actualGateDeparture { get; set; }
@@ -162,6 +180,10 @@
         public long? estimatedRunwayDeparture { get; set; }
         public long? actualRunwayDeparture { get; set; }
 
+        /// <summary>
+        /// 0 when unknown, as for scheduledGateDeparture.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long scheduledGateArrival { get; set; }
         public long? estimatedGateArrival { get; set; }
         public long? actualGateArrival { get; set; }
